Code that opens the migration check summary has no dependable way to follow what happens to it afterwards. `ShowDialog` returns nothing, there is no way to ask whether the summary is still on screen, and nothing announces that the user has closed it. Closing it from code means passing the "CloseDialog" action string, which closes on whatever thread the call arrives on.

Callers should be able to ask whether the summary is open, close it directly, and be told each time it has closed, at a point where it can be opened again. Closing, including through the existing action, should run on the main thread. Existing callers must keep working unchanged.

This work item owns the whole lifetime of the summary dialog but keeps that lifetime to itself. The header comment states the model: `ShowDialog` creates the workspace on demand, and closing the smart part removes it so that the next call starts fresh. The only record of whether a dialog exists is the `_workspace` field, and no member passes that knowledge on. A caller can start the dialog and then loses track of it.

That matters because the work item outlives a single dialog. The tab work item that uses it creates one instance, keeps it, and calls `ShowDialog` on that same instance every time. It is therefore a natural place to ask about the dialog, and a single subscription can cover every later opening. Today such a caller could only guess, for instance by setting its own flag when it calls `ShowDialog`, and that flag would become wrong as soon as the user closed the window.

For the open question I derive the answer from `_workspace` instead of adding a boolean. `OnSmartPartClosed` already clears the field after `RemoveWorkspace`, so `IsDialogOpen` can simply be `_workspace != null`. A separate flag would need to be kept in step with the field. It would also be hard to place around `_workspace.Show(SmartPart)`: if that call blocks until the window closes, a flag set after it would become true just when the dialog has gone. The cost is that the property really reports that a workspace exists. If `Show` throws, the workspace stays in the field and the property stays true. I accept that, because the field is also what the close path acts on.

For the notification I add a plain `EventHandler` named `DialogClosed`. The alternative the code suggests is to let callers subscribe to the workspace's own `SmartPartClosed`. That would hand out the workspace, and since each closed workspace is removed, callers would have to subscribe again after every opening. An event on the work item survives from one dialog to the next. It carries no data, because the sender is the work item and there is only one thing to report.

The position of the notification is the most delicate point. I raise it through `OnDialogClosed` as the last step of `OnSmartPartClosed`, after the handler is unhooked, the workspace is removed and `_workspace` is null. A subscriber that reads `IsDialogOpen` then gets false, and one that calls `ShowDialog` starts with a new workspace. Raised any earlier, the event would let such a subscriber call `Show` on a workspace that is about to be removed. If a subscriber throws, the exception goes up into the closing code, but the work item has already finished its own cleanup.

Closing from code is possible now only through `ExecuteAction` with the string "CloseDialog", which calls `_workspace?.Close(SmartPart)` directly on the calling thread. `ShowDialog`, by contrast, does its work inside `MainSynchronizationContext.Send`. The new `CloseDialog` method follows `ShowDialog` in this, and the action delegates to it so that there is only one close path. I choose `Send` over `Post` because the action currently finishes its `Close` call before it returns, and a posted close would change that. For a call already on the main thread, `Send` should run the delegate inline, so a button in the view should notice no difference.

Take `ExecuteAction("CloseDialog", null)` when no dialog is open. Under the present code `_workspace` is null, the null-conditional call does nothing, and the method returns without reaching the base handling. Under the new code the same null check runs inside `CloseDialog`, nothing is closed, `DialogClosed` is not raised, and the method still returns before the base call. Any other action key goes to `base.ExecuteAction` as before.

Now take a caller that subscribes once, calls `ShowDialog`, and has the user close the window. Today `_workspace` goes back to null and the caller learns nothing. With the change, `IsDialogOpen` is true while the window is up, the caller receives one `DialogClosed`, and the property is false inside that handler. A second round on the same instance produces a second notification. Closing through `CloseDialog` gives the same result, because the event depends on the workspace reporting the close and not on who asked for it.

The property itself does not switch threads. `_workspace` is assigned inside the delegate that `ShowDialog` sends and cleared when the close is reported, so an answer read on the main thread is dependable, whereas one read elsewhere may already be out of date. I say so in the comment instead of hiding a blocking `Send` inside a getter. The comment in `ExecuteAction` also has to change, since the null-conditional call it describes moves away, and the header should mention the new members.

Tests should use a fake workspace that raises `SmartPartClosed` from `Close`. They should pin down that `DialogClosed` fires exactly once per close, that `IsDialogOpen` is false inside the handler, and that calling `ShowDialog` from the handler leaves a new workspace open. One more case should call `CloseDialog` with nothing open and expect neither an exception nor a notification. Whether the real workspace accepts showing the same `SmartPart` again while its close event is still unwinding probably depends on the framework, so that still has to be checked in the running application.

@@ -3,7 +3,10 @@
  * activation report. After build-up it subscribes to ActivationReportWorkItem and copies the
  * report's CheckMigrationReport into State, repeating the copy on every change. ShowDialog creates
  * the workspace on demand, and closing the smart part removes it so the next call starts fresh.
+ * Callers can follow the dialog through IsDialogOpen and DialogClosed, and close it themselves
+ * with CloseDialog.
  */
+using System;
 using PeldeRel.Migration.Wizard.Export.Presentation;
 using Torderel.Framework.MicroKernel.Interfaces;
 using Torderel.Framework.PresentationModel;
@@ -19,6 +22,18 @@
 		private IWorkspaceManager WorkspaceManager
 		{
 			get { return _workspaceManager ?? (_workspaceManager = Services.Get<IWorkspaceManager>(true)); }
+		}
+
+		// Raised on every close, whether the user or CloseDialog caused it. The old workspace is
+		// already gone by then, so a handler may call ShowDialog again.
+		public event EventHandler DialogClosed;
+
+		// The workspace exists exactly as long as the dialog does, so no separate flag is kept.
+		// It is created and removed on the main thread; an answer read on another thread may
+		// already be out of date.
+		public bool IsDialogOpen
+		{
+			get { return _workspace != null; }
 		}
 
 		protected override string SmartPartKey
@@ -45,16 +60,18 @@
 
 		public override void ExecuteAction(string actionKey, object parameter)
 		{
-			// The null-conditional close makes this a no-op when no dialog is open, and returning
-			// skips the base handling.
+			// CloseDialog is a no-op when no dialog is open, and returning skips the base
+			// handling.
 			if (actionKey == "CloseDialog")
 			{
-				_workspace?.Close(SmartPart);
+				CloseDialog();
 				return;
 			}
 			base.ExecuteAction(actionKey, parameter);
 		}
 
+		// Calling this while the dialog is open shows the smart part in the existing workspace
+		// again; DialogClosed is still raised only once, when that workspace is closed.
 		public void ShowDialog()
 		{
 			MainSynchronizationContext.Send(_ =>
@@ -71,6 +88,17 @@
 			}, null);
 		}
 
+		// Closes the dialog on the main thread, like ShowDialog opens it. Send rather than Post
+		// keeps the close finished by the time the caller continues.
+		public void CloseDialog()
+		{
+			MainSynchronizationContext.Send(_ =>
+			{
+				// Without an open dialog there is nothing to close and DialogClosed is not raised.
+				_workspace?.Close(SmartPart);
+			}, null);
+		}
+
 		private void OnSmartPartClosed(object sender, WorkspaceEventArgs e)
 		{
 			// Unhooking and clearing _workspace lets the next ShowDialog build a new workspace
@@ -78,6 +106,15 @@
 			_workspace.SmartPartClosed -= OnSmartPartClosed;
 			WorkspaceManager.RemoveWorkspace(_workspace, this);
 			_workspace = null;
+
+			// Last step on purpose: handlers must see IsDialogOpen as false and be able to reopen
+			// the dialog in a new workspace.
+			OnDialogClosed(EventArgs.Empty);
+		}
+
+		protected virtual void OnDialogClosed(EventArgs e)
+		{
+			DialogClosed?.Invoke(this, e);
 		}
 
 		private void UpdateCheckMigrationReport(Interface.BusinessObjects.ActivationReport activationReport)
